Selecting a board through `DpsBrd.Slot` or `DpsBrd.FromSerialNo` replaces the one shared selection. Every board object handed out earlier is silently retargeted to it. Code that needs a different board for a moment has to remember the old slot names and select them again by hand. If the temporary selection fails, the old one may not come back at all.

I would like a scoped way to make a temporary selection by slot names (`DpsBrd.SlotScope`) or by serial number (`DpsBrd.SerialNoScope`). When the scope is disposed, or when the selection fails, the earlier slots should be selected again. The existing factories must keep behaving exactly as they do.

Both factories end the same way. They run `CardValidation.CardChecker.CheckResourceParse()`, let a parser take the static `ChannelProperties` by ref, store a fresh `DpsBrd` in `ChannelProperties.ObjChannels` and return it. The header comment spells out the consequence: instances dispatch through that static field, so any later selection retargets all of them. Nothing in these lines remembers what was selected before. Nothing puts it back either.

Elsewhere in the program, code already works around this. It calls `DpsBrd.Slot(string.Join(",", DpsBrd.ChannelProperties.SlotNameList))` to reselect whatever is current before each EEPROM or BRAM access. Slot names rebuilt from `ChannelProperties.SlotNameList` are the accepted way to re-establish a selection. I want to package that idiom: capture the current slot list, make the new selection, and select the captured list again when the caller is done.

The obvious alternative is to give each instance its own copy of the selection. That would mean changing how instance members dispatch, and those members live outside this part of the class. It would also change what existing callers get. Another option is to copy `ChannelProperties` itself and assign the copy back later. But the parser gets the field by ref and, as the comment in `Slot` says, may update the selection rather than replace it. A saved reference could then point at the very object that was changed, so it is not a reliable snapshot. The slot-name string is a real snapshot, and `Slot` already knows how to apply it.

So I add a nested `SelectionScope` implementing `IDisposable`. It exposes the selected `Board` and holds the previous slot list. Two public entry points, `SlotScope(string)` and `SerialNoScope(string)`, call into a private `BeginScope` with a lambda that calls the existing `Slot` or `FromSerialNo`. I keep those two factories untouched. Their try/catch, their `SITEException` rethrow, their logging and their null return all stay exactly as they are. Because the new frames sit above `Slot`, a trace logged by `Slot`'s own catch still covers only the frames from the throw up to `Slot`.

`BeginScope` first reads the current slots through `CurrentSlotList`. That helper returns null when `ChannelProperties` is null, when `SlotNameList` is null, or when the list is empty. Otherwise it returns the comma-joined list, built the same way the existing callers build it.

The selection runs inside try/finally. When the factory returns null, or throws, the finally block selects the previous slots again. The reason is that the parser may already have changed the shared selection before failing. A null from the factory makes `BeginScope` return null, which keeps the factories' contract that null means a logged failure. Otherwise it returns a scope. `Dispose` is idempotent through a `disposed` flag, and it calls `Slot(previousSlotList)` only when there was something to restore.

Edge cases follow from that. With no earlier selection, or an empty slot list, nothing is restored, and the scoped selection simply stays in place. A selection that was originally made by serial number comes back by its slots, which is probably the same boards. If the failing selection threw a `SITEException` and the restoring `Slot` call throws as well, the second exception replaces the first. I accept this because the restore follows `Slot`'s own policy, and a restore failure is probably rarer than a bad argument.

For `SerialNoScope("SN-1,SN-2")`, `RaiseTwoStrings` still throws before any parse. The finally block then reselects the earlier slots harmlessly, and the caller sees the same `SITEException` as today. Disposing twice restores only once. The header comment gains a sentence describing the scopes. The rest of it stays true.

Take a concrete case. Suppose `Slot("1.5")` has been called and `SlotScope("1.6")` is then used in a `using` block. Today the equivalent code leaves every earlier instance on 1.6 after `Slot("1.6")`, until someone calls `Slot("1.5")` by hand. With the scope, `CurrentSlotList` captures "1.5", the block works on 1.6 through `Board`, and `Dispose` calls `Slot("1.5")`. Earlier instances then dispatch to 1.5 again, and `ChannelProperties.SlotNameList` is probably back to that one entry.

Tests should pin several behaviours. After a scope over "1.6" is disposed, the selected slots equal the earlier "1.5". A scoped selection that makes `Slot` return null yields null and leaves "1.5" selected. `SerialNoScope("SN-1,SN-2")` still throws `SITEException` and leaves "1.5" selected. A second `Dispose` does not select anything again.

@@ -3,7 +3,9 @@
  * resource check, let a parser update the shared static ChannelProperties by reference, and then
  * store and return a new DpsBrd. Because every instance dispatches through that static field, each
  * new selection also retargets all instances returned earlier. SITEException is rethrown, and
- * other failures are logged and give null.
+ * other failures are logged and give null. SlotScope and SerialNoScope make a temporary selection:
+ * disposing the scope they return selects the earlier slots again, and a failed scoped selection
+ * restores them at once.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,35 @@
 {
     public partial class DpsBrd
     {
+        // Returned by SlotScope and SerialNoScope. Disposing it selects the slots that were current
+        // before the scope began, which retargets every earlier instance back to them.
+        public sealed class SelectionScope : IDisposable
+        {
+            private readonly string previousSlotList;
+            private bool disposed;
+
+            internal SelectionScope(DpsBrd board, string previousSlotList)
+            {
+                Board = board;
+                this.previousSlotList = previousSlotList;
+            }
+
+            public DpsBrd Board { get; private set; }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                if (previousSlotList != null)
+                {
+                    Slot(previousSlotList);
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DpsBrd Slot(string slotNameList)
         {
@@ -44,6 +75,14 @@
                 // above instead.
                 return null;
             }
+        }
+
+        // Selects slotNameList for the lifetime of the returned scope. Returns null, with the earlier
+        // selection already restored, when Slot returns null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SelectionScope SlotScope(string slotNameList)
+        {
+            return BeginScope(() => Slot(slotNameList));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,5 +117,39 @@
                 return null;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SelectionScope SerialNoScope(string serialNo)
+        {
+            return BeginScope(() => FromSerialNo(serialNo));
+        }
+
+        private static SelectionScope BeginScope(Func<DpsBrd> select)
+        {
+            string previousSlotList = CurrentSlotList();
+            DpsBrd board = null;
+            try
+            {
+                board = select();
+            }
+            finally
+            {
+                // A failed selection, logged or thrown, may already have changed ChannelProperties.
+                if (board == null && previousSlotList != null)
+                {
+                    Slot(previousSlotList);
+                }
+            }
+            return board == null ? null : new SelectionScope(board, previousSlotList);
+        }
+
+        private static string CurrentSlotList()
+        {
+            if (ReferenceEquals(ChannelProperties, null) || ChannelProperties.SlotNameList == null || !ChannelProperties.SlotNameList.Any())
+            {
+                return null;
+            }
+            return string.Join(",", ChannelProperties.SlotNameList);
+        }
     }
 }
